When the connection test for an environment name gets no reply at all, the settings window freezes for as long as the request's default wait. The user is then told nothing about why the settings were not applied. Limit the wait to ten seconds by default, adjustable per window in the inspector. Treat an unanswered test as failed, with its own message about the connection, not the name.

IsPassConnectionTestToEnv takes the result of GetHttpStatusCode and compares it with OK, so it only knows how to judge a status code. A server that is down, a failed lookup or a timeout yields no status code: GetResponse throws a WebException instead. Nothing around the call in IsPassConnectionTestToEnv catches that, so the method ends without returning false and without telling the user anything. The request also sets no Timeout, so it runs with the library default of 100 seconds, and because GetResponse is synchronous the window is frozen for that time.

Two things are needed together. A message alone would still come after a very long freeze, and a shorter wait alone would only make the silent failure arrive sooner. I add a serialized connectionTestTimeoutSeconds, initialised to 10, and set request.Timeout from it. It sits with the other serialized fields, so a window aimed at a slow development server can be given more time in the inspector. Existing scenes have no stored value for it and should pick up the initial 10.

I catch the WebException in IsPassConnectionTestToEnv and leave GetHttpStatusCode to deal only with status codes. Having the helper return some made-up code for "no answer" would send the user down the existing branch, which tells them to check the name, and that is misleading when the network is at fault. This relies on the helper letting a WebException without a response through from its own try, which still has to be checked. Moving the request off the main thread would remove the freeze entirely, but it would turn a plain bool check into a callback flow, which is too much for this need.

Take the name "dev". If the server answers 404, connectResult is not OK and the existing failure branch runs, now as before. If the server accepts nothing and never replies, today the call can block for 100000 ms and then throw out of the method. With the new lines Timeout is 10 * 1000 = 10000 ms, the exception is caught, a dialog says that there was no response from 「dev」 and asks the user to check the network, and the method returns false. A server that needs 20 seconds to answer passes today and fails with the default, which is the price of the shorter wait and the reason it is adjustable.

A zero or negative inspector value would make no sense as a wait, so Mathf.Max raises it to one second: 0 gives 1000 ms. Name lookup may not be fully covered by Timeout on every runtime, so the real wait can run somewhat over. A test should pin down three cases: a 200 reply returns true, a 404 returns false with the message about the name, and a listener that never answers returns false with the new message after roughly the configured time.

@@ -35,6 +35,10 @@
 	// キャンセルボタン
 	[SerializeField]
 	private UIButtonMessage cancelButtonMessage;
+
+	// 接続テストのタイムアウト(秒)
+	[SerializeField]
+	private int connectionTestTimeoutSeconds = 10;
 
 	/// <summary>
 	/// 初期化
@@ -79,6 +83,9 @@
 		System.Net.HttpWebResponse response = null;
 		System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.OK;
 
+		// The wait blocks the whole window, so it is limited; values below one second are raised
+		// to one second.
+		request.Timeout = Mathf.Max(1, this.connectionTestTimeoutSeconds) * 1000;
 		// With no proxy set, the request goes directly to the host.
 		request.Proxy = null;	// プロキシ通信を無効にする
 		try {
@@ -112,8 +119,25 @@
 	private bool IsPassConnectionTestToEnv(string i_testEnv) {
 		// The environment name is appended directly to the fixed base address, so an empty name
 		// tests the base address itself.
-		System.Net.HttpStatusCode connectResult = this.GetHttpStatusCode(
-			"http://game.example/" + i_testEnv);
+		System.Net.HttpStatusCode connectResult;
+		try {
+			connectResult = this.GetHttpStatusCode(
+				"http://game.example/" + i_testEnv);
+		} catch (System.Net.WebException) {
+			// No response arrived at all, so the connection is the likely cause, not the name.
+			Dialog.start(
+				this.gameObject,
+				-100f,
+				Dialog.STYLE.OK,
+				"「" + i_testEnv + "」" +
+				"\n" +
+				"の接続先から応答がありません。" +
+				"\n" +
+				"通信環境を確認してください。",
+				string.Empty, null
+			);
+			return false;
+		}
 		// Any status other than 200 counts as a failed test, and the user is told to check the
 		// name.
 		if (connectResult != System.Net.HttpStatusCode.OK) {
